In msi_billboard, the position of every column is written as a bare number in ObjectFactory, again in Marshal and again in Unmarshal. The null handling for the three string columns is also repeated line by line, and so is their parameter type and size. Adding or moving a column means finding and renumbering each copy by hand, and a slip puts a value in the wrong column without any warning. Each position and each string rule should be stated once. Loaded values, bound parameters, their order and any exceptions must stay exactly as they are.

The class moves the same six columns through four methods. ObjectFactory reads them from an object array, BindParams declares them as parameters, Marshal writes them by index, and Unmarshal reads them back by index. Three of those methods spell out the positions 0 to 5 as literals, so the layout of a row exists in three copies that agree only because someone keeps them in agreement.

The weakness shows when the layout changes. If a column goes in between billboard and feature_, every literal from 3 upwards has to move in ObjectFactory, Marshal and Unmarshal alike. Miss one in Marshal and the compiler says nothing, because billboard, feature_ and action are all strings and any of them fits any string slot. The header comment admits this by telling the reader to keep the methods aligned.

I want the positions named once, as private integer constants beside the fields, with all three index-based methods using them. A line such as the one for action then says which column it means, and renumbering happens in one short list. Constants suit this better than an enum, because the values go straight into an array index and into int arguments without casts, and the calls to Marshal and Unmarshal should bind to the same overloads as they do with literals.

A table of columns that all four methods loop over is the other obvious route. I decide against it: Unmarshal passes each field by ref, and the fields have three different types, so a loop would need delegates or reflection to reach them. That is more machinery than six columns justify, and it would hide the direct assignments that make these methods easy to check.

The second repetition sits in ObjectFactory. The lines for billboard, feature_ and action each compare their slot with DBNull.Value, then choose between a null string and a cast, and each names its index twice. A wrong second index there would test one column and read another. A small private helper that takes the array and the column reduces each to a single mention of the position.

It is tempting to make that helper generic so that ordering can use it too. I keep ordering on its own line, because its present cast is to int rather than int?. If slot 5 held a plain null reference instead of DBNull.Value, the cast to int would throw a NullReferenceException, whereas a generic cast to int? would quietly give null. Such input is unlikely, but this work should not alter exceptions, so the string helper stays specific to strings.

Take the row 7, 3, "Intro", DBNull.Value, "Install", DBNull.Value. Today ObjectFactory gives billboard_id 7, application_id 3, billboard "Intro", feature_ null, action "Install" and ordering null. With the named positions, FeatureColumn is 3, so the helper finds DBNull.Value in that slot and returns a null string, while ActionColumn is 4 and yields "Install". OrderingColumn is 5, and the same comparison still leaves ordering null. The two results match value for value.

Now let the last slot hold a boxed 0. The present line finds no DBNull.Value, unboxes the 0 and stores it, so ordering is 0 and not null; the new line does the same with the index spelled OrderingColumn. Likewise, DBNull.Value in slot 0 or 1 still meets a direct cast to int and throws an InvalidCastException. The helper must not be applied to those two columns, since turning a missing key into a default would hide a bad row.

BindParams is different in kind. It passes no index at all; the position of a parameter comes from the sequence of the calls. The constants therefore cannot enforce anything there, and I would rather say so than suggest otherwise. What it does repeat is DbType.String with a size of 512 for each string column, so a second private helper can hold that pair, leaving the calls in their current sequence with their current names.

The header comment has to follow. It says all four methods share the order 0 to 5 and must be kept aligned, which would no longer describe how three of them work. The new wording says that ObjectFactory, Marshal and Unmarshal take positions from the constants, and warns that the sequence in BindParams must still follow them. That remaining manual rule is the one a future maintainer needs to see. The comment above BindParams stays true, since the strings keep their size of 512.

Nothing a caller relies on should move. The constants and both helpers are private, and the signatures of the existing methods keep their shape. The base class probably finds columns through attributes on the properties; the constants carry no attribute, so they should not be taken for columns, though that is worth a quick look. ObjectFactory keeps assigning through the properties of the new object, and Unmarshal keeps filling the m_ fields by ref, so neither path changes the way it stores a value.

A test should pin the mapping rather than the constants. One useful case gives the three strings different texts, so that a swap between billboard, feature_ and action becomes visible, and checks each property after ObjectFactory. Others cover DBNull.Value in each string slot, and ordering with both DBNull.Value and 0. For the parameter side, the check is that six parameters appear in the order @billboard_id, @application_id, @billboard, @feature_, @action, @ordering, with 512 as the size of the strings, and that Marshal puts each value under its own name.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the msi_billboard table to objects with six columns, including a nullable ordering,
  * and adds a table fingerprint and a full read. Script ids set in the static constructor are
- * resolved through SqlScripts.Singleton when RetrieveAll runs. ObjectFactory, BindParams, Marshal
- * and Unmarshal share the column order 0 to 5, which must stay aligned when columns change.
+ * resolved through SqlScripts.Singleton when RetrieveAll runs. ObjectFactory, Marshal and
+ * Unmarshal take their positions from the column constants. BindParams declares its parameters
+ * in sequence, so that sequence must follow the constants when columns change.
  */
 using System;
 using System.Data;
@@ -41,6 +42,17 @@
         }
 		// contructors
 		public msi_billboard() { }
+
+		/// <summary>
+		/// Position of each column in a row, and of its parameter in the sequence declared by
+		/// BindParams.
+		/// </summary>
+		private const int BillboardIdColumn = 0;
+		private const int ApplicationIdColumn = 1;
+		private const int BillboardColumn = 2;
+		private const int FeatureColumn = 3;
+		private const int ActionColumn = 4;
+		private const int OrderingColumn = 5;
 
 		private int m_billboard_id;
 		private int m_application_id;
@@ -84,13 +96,21 @@
 		protected static msi_billboard ObjectFactory(object[] aValues)
 		{
             msi_billboard obj = new msi_billboard();
-            obj.billboard_id = (int)aValues[0];
-            obj.application_id = (int)aValues[1];
-            obj.billboard =(DBNull.Value == aValues[2])?default(string):(string)aValues[2];
-            obj.feature_ =(DBNull.Value == aValues[3])?default(string):(string)aValues[3];
-            obj.action =(DBNull.Value == aValues[4])?default(string):(string)aValues[4];
-            obj.ordering =(DBNull.Value == aValues[5])?default(int?):(int)aValues[5];
+            obj.billboard_id = (int)aValues[BillboardIdColumn];
+            obj.application_id = (int)aValues[ApplicationIdColumn];
+            obj.billboard = ReadText(aValues, BillboardColumn);
+            obj.feature_ = ReadText(aValues, FeatureColumn);
+            obj.action = ReadText(aValues, ActionColumn);
+            obj.ordering =(DBNull.Value == aValues[OrderingColumn])?default(int?):(int)aValues[OrderingColumn];
 			return obj;
+		}
+		/// <summary>
+		/// Reads a string column, turning DBNull into a null string.
+		/// </summary>
+		private static string ReadText(object[] aValues, int aColumn)
+		{
+			object value = aValues[aColumn];
+			return (DBNull.Value == value)?default(string):(string)value;
 		}
 		/// <summary>
 		/// Declares six parameters in the same order Marshal fills them by index 0 to 5; the three
@@ -100,31 +120,38 @@
 		{
 			EntityBase.BindParam(aTran, "@billboard_id", DbType.Int32, 0);
 			EntityBase.BindParam(aTran, "@application_id", DbType.Int32, 0);
-			EntityBase.BindParam(aTran, "@billboard", DbType.String, 512);
-			EntityBase.BindParam(aTran, "@feature_", DbType.String, 512);
-			EntityBase.BindParam(aTran, "@action", DbType.String, 512);
+			BindText(aTran, "@billboard");
+			BindText(aTran, "@feature_");
+			BindText(aTran, "@action");
 			EntityBase.BindParam(aTran, "@ordering", DbType.Int32, 0);
+		}
+		/// <summary>
+		/// Declares a string parameter with the size shared by all string columns.
+		/// </summary>
+		private static void BindText(Transaction aTran, string aName)
+		{
+			EntityBase.BindParam(aTran, aName, DbType.String, 512);
 		}
 		protected override void Marshal(Transaction aTran)
 		{
-			Marshal(aTran, 0, billboard_id);
-			Marshal(aTran, 1, application_id);
-			Marshal(aTran, 2, billboard);
-			Marshal(aTran, 3, feature_);
-			Marshal(aTran, 4, action);
-			Marshal(aTran, 5, ordering);
+			Marshal(aTran, BillboardIdColumn, billboard_id);
+			Marshal(aTran, ApplicationIdColumn, application_id);
+			Marshal(aTran, BillboardColumn, billboard);
+			Marshal(aTran, FeatureColumn, feature_);
+			Marshal(aTran, ActionColumn, action);
+			Marshal(aTran, OrderingColumn, ordering);
 		}
 		/// <summary>
 		/// Assigns the fields directly, so none of the loaded values calls SetProp.
 		/// </summary>
 		protected override void Unmarshal(Transaction aTran)
 		{
-			Unmarshal(aTran, ref m_billboard_id, 0);
-			Unmarshal(aTran, ref m_application_id, 1);
-			Unmarshal(aTran, ref m_billboard, 2);
-			Unmarshal(aTran, ref m_feature_, 3);
-			Unmarshal(aTran, ref m_action, 4);
-			Unmarshal(aTran, ref m_ordering, 5);
+			Unmarshal(aTran, ref m_billboard_id, BillboardIdColumn);
+			Unmarshal(aTran, ref m_application_id, ApplicationIdColumn);
+			Unmarshal(aTran, ref m_billboard, BillboardColumn);
+			Unmarshal(aTran, ref m_feature_, FeatureColumn);
+			Unmarshal(aTran, ref m_action, ActionColumn);
+			Unmarshal(aTran, ref m_ordering, OrderingColumn);
 		}
 		public static msi_billboard[] RetrieveAll(Transaction aTran)
 		{
